Messages that show a count read ungrammatically. After a file opens, the status line says things like "1 знаков" or "22 знаков" in Russian, and "1 characters" in English. Russian needs three noun forms chosen by the last digits of the number, and English needs two. The interface text should be able to state each form inside a template, so the right word appears for any count in both languages. Code that builds strings itself needs the same choice. All other formatting should give exactly what it gives today.

Loc is the main place where the program's interface text lives. Every entry in Table is a (ru, en) pair. T picks the variant for the shared instance's language, and F passes the chosen template to string.Format with the caller's arguments. F has no idea what the arguments mean. It hands them to the default formatter, which uses the current culture and knows nothing about grammar. For most templates that is fine, because the arguments are names, percentages, page numbers, or a GPU name dropped into a fixed sentence.

DocOpenedInfo is the exception. Its templates are "{0} - {1} знаков. ..." and "{0} - {1} characters. ...", and the main window fills {1} with text.Length. The noun is fixed in the table, so it only agrees with the number by chance. Under the current lines, F("DocOpenedInfo", "a.txt", 1) gives "a.txt - 1 знаков. ..." in Russian and "a.txt - 1 characters. ..." in English. A length of 3 gives "3 знаков", where it should be "3 знака". The table cannot fix this on its own, because one string cannot hold three answers.

I could have the main window pick the noun and pass it as an extra argument. That would push grammar into every caller, spread language rules over several windows, and leave the table unable to say how its own sentence reads. I could also add one table key per form, but then every call site would need to know the Russian rule. The better home is the template. The translator writes all the forms next to the number, and F picks among them. string.Format already supports this hook: a format provider that hands out an ICustomFormatter is called for every format item, together with the text after the colon. So a format item like {1:plural:знак|знака|знаков} reaches my formatter as the format "plural:знак|знака|знаков" along with the argument itself.

F therefore becomes string.Format(PluralFormat.Instance, T(key), args). PluralFormat is a small private nested class. It returns itself for ICustomFormatter and null for any other format type. When the format does not start with the ordinal prefix "plural:", it does what the default path does. An IFormattable argument is formatted with ToString(format, CultureInfo.CurrentCulture), and anything else goes through ToString(), with null becoming an empty string. That matches how string.Format behaves with a null provider, so templates such as Segment, Gpu, Downloading, DocPages and StLoadFailed give exactly the same text as before. Alignment and escaped braces are still handled by string.Format itself, outside the formatter. Using CultureInfo requires System.Globalization, so that import comes too.

I need to decide which rule applies. The obvious choice is the interface language, but the table already holds entries like TestRu that keep one language in both slots, and a Russian sentence in the English slot would then be pluralized the English way. The number of forms the template gives is the more honest signal. Three forms get the Russian rule, two forms get the one/other rule, and a single form is always used as is. Any other count is a mistake in the table and throws FormatException. That is the same exception string.Format raises for a malformed template, so callers see one kind of failure.

The Russian rule works on the last two digits. If the last digit is 1 and the last two digits are not 11, the first form applies. If the last digit is 2, 3 or 4 and the last two digits are not 12 to 14, the second form applies. Everything else gets the third form. So 1, 21 and 101 give "знак", 2, 3, 4, 22 and 104 give "знака", and 0, 5, 11, 12, 14, 25 and 111 give "знаков". For two forms, only a count of exactly 1 or -1 takes the first one. I compute the remainder mod 100 before taking the absolute value, so long.MinValue cannot overflow Math.Abs. The sign does not change the chosen form.

Code that builds text by hand, such as tray items or status lines rebuilt on LanguageChanged, needs the same choice without a template. So I expose a public static Plural(long count, params string[] forms) that uses the same rule, and both it and the formatter call a private Pick that takes the last two digits and a flag for "exactly one". The formatter cannot route everything through long, because a ulong above long.MaxValue would overflow. For UInt64 it computes the remainder and the flag directly. The other integral type codes, from SByte through Int64, go through Convert.ToInt64 with the invariant culture. Because Type.GetTypeCode reports an enum's underlying type, enums work too.

Non-integral arguments are the one real edge case. Fractions have their own Russian grammar ("1,5 знака"), and a string such as "5" would need parsing that could silently pick the wrong form. I reject those with a FormatException that names the type, and a null argument gets the same treatment. Only templates that use the plural syntax can hit this. Empty forms are allowed: "plural:" splits into one empty form, which a template might use to omit a word.

On the table side, only DocOpenedInfo carries a count. Its Russian template becomes "{0} - {1} {1:plural:знак|знака|знаков}. ..." and its English one "{0} - {1} {1:plural:character|characters}. ...". The number is still printed by the plain {1} item, so its digits look as they do now. The same argument index appears twice, which string.Format allows. The main window still passes name and text.Length, so the call site stays the same and only the sentence gets better. With a length of 1 the result becomes "a.txt - 1 знак. ..." and "a.txt - 1 character. ...". With 22 it is "22 знака" and "22 characters", and with 12 it is "12 знаков" and "12 characters".

A few comments now need to match. The file header should mention that templates may carry plural forms. F's summary says an unknown key is used as a format string whose braces are parsed as placeholders. That stays true, and I add that a plural item in such a key is honoured too. The new members get their own summaries that explain the rule and the exceptions, in the same English style as the rest of the file.

Some things stay exactly as they are: T, the indexer, the Lang setter and both events, the fallback to the key itself, every other table entry, and the exception F throws for too few arguments. The surrounding code shows that callers only reach F through Loc.F with ordinary values. The tests that check the unknown-key fallback and the event order do not depend on formatting.

A test should pin several things. It should check the Russian rule at the tricky boundaries (0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, and a negative value), the two-form rule at 1 and at anything else, and that four forms or an empty array throw FormatException. It should check F("DocOpenedInfo", "a.txt", n) under both languages for n of 1, 3 and 12. It should confirm that a non-plural template such as F("Segment", 3, 10) still gives "3 of 10" and "3 из 10". It should also check that passing a string or a double to a plural item throws FormatException, not ArgumentException or InvalidCastException. Tests that switch the language should restore "ru" afterwards, as the existing ones probably do, since the instance is shared.

@@ -6,8 +6,11 @@
  * instance first raises PropertyChanged with the indexer's property name so bindings on indexer
  * paths fetch their text again, then raises LanguageChanged for code that builds its strings
  * itself. A key missing from the table comes back as its own text instead of failing.
+ * Templates can make a noun agree with a count: a format item such as {1:plural:знак|знака|знаков}
+ * or {1:plural:character|characters} picks the form that matches the number passed at that index.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorroDor.App;
 
@@ -94,11 +97,44 @@
     /// many arguments as the template's highest placeholder index plus one. F("DocPages", name)
     /// with one argument throws FormatException, because that template uses {0}, {1} and {2}. An
     /// unknown key is used as the format string itself, so braces in such a key are also parsed as
-    /// placeholders. The table stores each entry as a (ru, en) tuple in that order. A few entries,
-    /// such as TestRu and TestEn, hold the same sentence in both slots, so those lines sound in one
-    /// fixed language whatever the interface language is.
-    /// </summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    /// placeholders, plural items included. The table stores each entry as a (ru, en) tuple in that
+    /// order. A few entries, such as TestRu and TestEn, hold the same sentence in both slots, so those
+    /// lines sound in one fixed language whatever the interface language is.
+    /// A format item whose format starts with "plural:" lists word forms separated by '|', and the
+    /// form that agrees with the argument is inserted instead of the number. F("DocOpenedInfo",
+    /// "a.txt", 3) gives "a.txt - 3 знака. ..." in Russian and "a.txt - 3 characters. ..." in
+    /// English. Such an item needs a whole-number argument. Any other argument throws FormatException.
+    /// Items without the prefix are formatted with the current culture exactly as before.
+    /// </summary>
+    public static string F(string key, params object[] args) =>
+        string.Format(PluralFormat.Instance, T(key), args);
+
+    /// <summary>
+    /// Picks the word form that agrees with count, for text built in code rather than from a
+    /// template. The number of forms selects the rule. One form is always returned. Two forms follow
+    /// the English rule: the first for exactly 1 or -1, the second otherwise. Three forms follow the
+    /// Russian rule on the last two digits: the first when the last digit is 1 but not 11, the second
+    /// when it is 2 to 4 but not 12 to 14, the third in every other case. Plural(21, "знак",
+    /// "знака", "знаков") gives "знак", Plural(12, ...) gives "знаков", Plural(1, "character",
+    /// "characters") gives "character". Zero forms or more than three throw FormatException.
+    /// </summary>
+    public static string Plural(long count, params string[] forms) =>
+        Pick((int)Math.Abs(count % 100), count == 1 || count == -1, forms);
+
+    // r100 is the absolute value of the count modulo 100, one is true only for a count of 1 or -1.
+    static string Pick(int r100, bool one, string[] forms)
+    {
+        var r10 = r100 % 10;
+        return forms.Length switch
+        {
+            1 => forms[0],
+            2 => one ? forms[0] : forms[1],
+            3 => r10 == 1 && r100 != 11 ? forms[0]
+                : r10 >= 2 && r10 <= 4 && (r100 < 12 || r100 > 14) ? forms[1]
+                : forms[2],
+            _ => throw new FormatException("Expected one, two or three plural forms, got " + forms.Length + "."),
+        };
+    }
 
     // ru, en
     static readonly Dictionary<string, (string ru, string en)> Table = new()
@@ -121,7 +157,8 @@
         ["DocOpening"] = ("Открываю файл...", "Opening the file..."),
         ["DocPages"] = ("{0} - страница {1} из {2}", "{0} - page {1} of {2}"),
         ["DocOpened"] = ("Файл открыт", "File opened"),
-        ["DocOpenedInfo"] = ("{0} - {1} знаков. Нажмите ▶, чтобы читать (или выделите часть текста).", "{0} - {1} characters. Press ▶ to read (or select a part of the text)."),
+        ["DocOpenedInfo"] = ("{0} - {1} {1:plural:знак|знака|знаков}. Нажмите ▶, чтобы читать (или выделите часть текста).",
+            "{0} - {1} {1:plural:character|characters}. Press ▶ to read (or select a part of the text)."),
         ["DocFailed"] = ("Не удалось открыть файл", "Could not open the file"),
         ["DocScan"] = ("В этом PDF нет текста, только картинки страниц (скан). Для сканов нужно распознавание текста (OCR).",
             "This PDF has no text, only page images (a scan). Scans need text recognition (OCR)."),
@@ -273,4 +310,43 @@
             "Uses PyTorch, NAudio, pdfminer.six (MIT) and striprtf (BSD)."),
         ["Copied"] = ("Скопировано", "Copied"),
     };
+
+    /// <summary>
+    /// Format provider that F hands to string.Format. Items whose format starts with "plural:" are
+    /// turned into the matching word form through Pick. Every other item is formatted the way
+    /// string.Format does without a provider: IFormattable values with the current culture, other
+    /// values with ToString, and null as an empty string.
+    /// </summary>
+    sealed class PluralFormat : IFormatProvider, ICustomFormatter
+    {
+        const string Prefix = "plural:";
+        public static readonly PluralFormat Instance = new();
+
+        public object? GetFormat(Type? formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format == null || !format.StartsWith(Prefix, StringComparison.Ordinal))
+                return arg is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : arg?.ToString() ?? "";
+            var forms = format.Substring(Prefix.Length).Split('|');
+            switch (arg == null ? TypeCode.Empty : Type.GetTypeCode(arg.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Plural(Convert.ToInt64(arg, CultureInfo.InvariantCulture), forms);
+                case TypeCode.UInt64:
+                    // Kept apart so values above long.MaxValue do not overflow.
+                    var u = Convert.ToUInt64(arg, CultureInfo.InvariantCulture);
+                    return Pick((int)(u % 100), u == 1, forms);
+                default:
+                    throw new FormatException("A plural form needs a whole-number argument, got " +
+                        (arg?.GetType().Name ?? "null") + ".");
+            }
+        }
+    }
 }
